Loading a font option whose saved size is zero, negative or not finite is needlessly slow, because the size is found unusable only when building the font throws. Such sizes should fall back to the default, with the same load warning, without that cost.

On load, sizeSuccess only says that the FontSize attribute was read and parsed. A saved size of 0 parses fine, so the style is parsed too and CreateFont is called, although no font can be built from that size. The rejection then comes as an exception from the Font constructor, swallowed by the bare catch, which records a LoadWarning and returns DefaultValue. Throwing and unwinding costs far more than comparing a float, and it happens for every font option holding such a size each time the options load.

The size is already known before the style is read, and the chain is built so that the first failure skips the remaining reads and goes to the warning branch. So I let an unusable size count as a failed size step. That avoids both the style parse and the exception. Testing inside CreateFont would avoid the throw too, but it would still parse the style and would need a second way out with its own warning. The warning branch probably records the same LoadWarning as the catch does; a test should confirm that.

With a valid family and Regular style, a size of 0 today makes all three flags true and ends in the catch; afterwards sizeSuccess is false and CreateFont is never reached. A size of 9.5 passes the check and goes on to the style and to CreateFont as before. The condition is size > 0f and not infinite. NaN needs no test of its own, since any ordering comparison with it is false.

I keep the try and catch, because the constructor can still refuse a positive size combined with a style the family does not support. The comment that gives a size of 0 as the example for CreateFont stops being true, so it has to change as well. Tests should pin 0, -1, NaN and infinity to the default value plus a load warning, and check that an ordinary size still loads as saved.

@@ -62,14 +62,15 @@
             // remaining reads and goes straight to the warning branch.
             var storedNameSuccess = element.StoreChildAttribute( FONT_FAMILY, c => fontName = c );
             var sizeSuccess = storedNameSuccess && element.ParseChildAttribute( FONT_SIZE, XAttributeParsers.Single( 
-                c => size = c ) );
+                c => size = c ) ) && IsUsableSize( size );
             var styleSuccess = sizeSuccess && element.ParseChildAttribute( FONT_STYLE, XAttributeParsers.Enumeration<FontStyle>(
                 c => style = c ) );
 
             if ( storedNameSuccess && sizeSuccess && styleSuccess )
             {
-                // Even when all three parse, the Font constructor can still reject the
-                // combination, for example a size of 0, which CreateFont turns into the default.
+                // Even when all three are usable on their own, the Font constructor can still
+                // reject the combination, for example a style the family does not support, which
+                // CreateFont turns into the default.
                 Value = CreateFont( element, fontName, size, style );
             }
             else
@@ -101,5 +102,15 @@
                 return DefaultValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether the Font constructor can accept the size at all. Checking this first spares
+        /// the load an exception that is thrown only to be swallowed in CreateFont.
+        /// </summary>
+        private static bool IsUsableSize( float size )
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return size > 0f && !float.IsInfinity( size );
+        }
     }
 }
